Callers of an HTTP reply can only read its status line, Content-Type and Content-Length. Every other header is only available as raw text in the stored lines. A 407 reply from a proxy carries one or more Proxy-Authenticate headers naming the schemes it accepts, and there is no way to read them. The two headers that are parsed are also read too strictly. A missing space, extra spaces, trailing spaces or a folded continuation line give a wrong value, or a length of 0. Callers need every header by name, case-insensitively and with repeats kept, read the way HTTP allows them to be written.

Today `AddLine` does three kinds of matching on each incoming line. The first line must match the status-line regex, or it throws. Then it tests the line against `mg_contentTypeRegex` and `mg_contentLengthRegex`. Each of these is anchored at the start, requires exactly one `\s` after the colon, and captures `.+` to the end. Each is kept in a `Match` field so it is captured only the first time it succeeds. Any other line goes into `m_lines` and nothing else. The only way to get at something like Proxy-Authenticate is to scan `Lines` and reparse the text, which each caller would have to do differently.

The strict patterns also give wrong values in cases HTTP plainly allows. "Content-Length:120" has no whitespace after the colon, so the pattern fails and the length stays 0. "Content-Length:  120" matches with the group " 120". `int.Parse` with `NumberStyles.None` rejects the leading space, the catch swallows the error, and the length is again 0. The code's own comment says the same of "120 " with a trailing space. A Content-Type split over two lines keeps only the first half, because the continuation line matches nothing and is only stored. The proxy client reads the body only while `ContentLength` is above zero and `readCount` is below it. A wrongly zero length on a 407 therefore probably leaves the body bytes unread on the connection.

I want one generic header parser in place of the two special cases. A single pattern, `^(?<HeaderName>[^\s:]+):[ \t]*(?<HeaderValue>.*)$`, takes a token name without whitespace or colon. It allows any run of spaces or tabs after the colon, and I trim trailing spaces and tabs from the value. The status line cannot match it, because "HTTP/1.1" is followed by a space and not a colon. It never reaches the header branch anyway, since `lineProcessed` is already true for it.

For storage I use `NameValueCollection` from System.Collections.Specialized, built with `StringComparer.OrdinalIgnoreCase`. It compares names without regard to case, as HTTP requires. It keeps several values under one name in the order they were added, and it keeps keys in first-seen order. That covers Proxy-Authenticate, which may come once per offered scheme. The class already depends on the platform library, so this needs only one extra using. A hand-rolled list of pairs would duplicate what the collection already does.

Folded lines, meaning lines that begin with a space or tab, belong to the header above them. Appending to the last stored value of a `NameValueCollection` is awkward, so I hold the header being built in two fields, a pending name and a pending value. A new header line, a blank line or any other non-continuation line first commits the pending header to the collection. A continuation line is trimmed and joined to the pending value with a single space. If there is no pending header, or it trims to nothing, the line is only stored. A header therefore becomes visible only once its last continuation line has passed. That is the honest moment to expose it.

`ContentType` and `ContentLength` are then derived from the collection instead of from their own regexes. I do this once, when the blank line ends the headers and just before `SetType`. The blank line has already committed the pending header through the non-continuation branch, so the collection is complete at that point. The length is parsed with `int.TryParse` using the same `NumberStyles.None` and invariant culture, so the rules for digits are unchanged. A failure now returns false instead of throwing into an empty catch. The `SuppressMessage` on `AddLine` still covers the reply-code parse, which keeps its try/catch.

Moving the capture of these two values to the end of the headers changes when they are set. Before, `ContentLength` could be non-zero while the reply was still `Incomplete`. The proxy client reads `ContentLength` only after checking that `Type` is no longer `Incomplete`, so it sees the same timing as before. The same holds for the exception text in FtpException, which only uses `ToString`.

For the public surface, callers need names they can call: `GetHeader(name)` returns the first value or null, `GetHeaderValues(name)` returns all values or an empty array, and `HeaderNames` lists the names. "First value" matches the old first-match-wins rule for both content headers. `GetValues` builds a new array on every call, so returning it directly is safe. `AllKeys` is cached inside the collection, so `HeaderNames` returns a clone, and a caller who writes into it cannot corrupt later lookups. None of this touches `Lines` or `ToString`. Every line is still added to `m_lines` unconditionally, so the stored head text is byte for byte what it was.

An example under the present lines: the head "HTTP/1.1 407 Proxy Authentication Required", then "Proxy-Authenticate: Basic realm=\"proxy\"", "Proxy-Authenticate: NTLM", "Content-Length:  120", and "". This gives code 407, type ClientError, ContentType "" and ContentLength 0, and the two schemes are reachable only as raw lines. Under the new lines the code and type are unchanged and ContentLength is 120. `GetHeaderValues("proxy-authenticate")` returns "Basic realm=\"proxy\"" and "NTLM" in that order. `HeaderNames` returns "Proxy-Authenticate" and "Content-Length".

A second example is "HTTP/1.1 200 OK", "Content-Type: text/html;", " charset=utf-8", "". The present code yields ContentType "text/html;", and the second line is only stored. The new code joins the two into "text/html; charset=utf-8". A plain "Content-Type: text/html" or "Content-Length: 120" with exactly one space gives the same results as before.

There is one narrow difference I accept deliberately. An empty "Content-Type:" line used to fail the `.+` pattern, so a later Content-Type line could still win. Now the empty value is the first value and ContentType stays "", which is the default anyway. Duplicate Content-Length headers still resolve to the first one, as before. A non-numeric or overflowing length still leaves 0.

The comments need mending too. The class summary has to mention the header collection and folding. The regex summary currently says the header patterns need exactly one whitespace character after the colon, which will be false. The comment in `AddLine` that each header is captured only the first time it matches also becomes false. So does the remark about "120 " staying 0, which goes away with the old block. The comment on the blank-line branch should say that the content headers are read there.

The private `Match` fields for the two headers and their regexes go away. They are private, so nothing outside relies on them. The status-line field and its logic stay exactly as they are, including the throw for a first line that is not a status line.

A test should pin down several things. Header names match without regard to case, and repeated headers come back in order. Any spaces or tabs after the colon are allowed, and trailing spaces and tabs are trimmed. Continuation lines are joined with a single space, and a leading continuation with no header before it is ignored. ContentLength is parsed from "Content-Length:120" and "Content-Length:  120 ", and stays 0 for "abc". ContentType keeps the first value when the header repeats. `Lines` and `ToString` are identical to the input, and writing into the `HeaderNames` result does not affect a later call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Text.RegularExpressions;
 using System.Globalization;
 using System.Diagnostics.CodeAnalysis;
@@ -6,20 +7,21 @@
 namespace Xceed.Ftp
 {
   /// <summary>
-  /// Built line by line from an HTTP reply head. The blank line that ends the headers fixes the
-  /// type, and any later AddLine call throws.
+  /// Built line by line from an HTTP reply head. Every header is recorded by name, with lines that
+  /// start with whitespace folded into the header above them. The blank line that ends the headers
+  /// fixes ContentType, ContentLength and the type, and any later AddLine call throws.
   /// </summary>
   public class HttpReply
   {
     #region Private static fields
     /// <summary>
     /// "HTTP/1.1 407 Proxy Authentication Required" yields code 407 and reason "Proxy
-    /// Authentication Required". The header patterns need exactly one whitespace character after
-    /// the colon.
+    /// Authentication Required". A header line such as "Proxy-Authenticate:  Basic realm=x"
+    /// yields the name "Proxy-Authenticate" and the value "Basic realm=x"; any spaces or tabs
+    /// after the colon are allowed and skipped.
     /// </summary>
     private static readonly Regex mg_replyExpressionRegex				= new Regex(@"(?i-msnx:HTTP)/(?<HttpVer>\d+[.]\d+)\s(?<ReplyCode>\d+)\s(?<ReasonPhrase>.+)", ( RegexOptions.Compiled | RegexOptions.IgnoreCase ) );
-    private static readonly Regex mg_contentTypeRegex						= new Regex(@"^Content-Type:\s(?<ContentType>.+)", ( RegexOptions.Compiled | RegexOptions.IgnoreCase ) );
-    private static readonly Regex mg_contentLengthRegex					= new Regex(@"^Content-Length:\s(?<ContentLength>.+)", ( RegexOptions.Compiled | RegexOptions.IgnoreCase ) );
+    private static readonly Regex mg_headerRegex							= new Regex(@"^(?<HeaderName>[^\s:]+):[ \t]*(?<HeaderValue>.*)$", ( RegexOptions.Compiled | RegexOptions.IgnoreCase ) );
     #endregion
 
     #region Private fields
@@ -29,10 +31,11 @@
     private string m_reasonPhrase;
     private Match m_replyExpressionMatch = null;
     private string m_contentType;
-    private Match m_contentTypeMatch = null;
     private int m_contentLength;
-    private Match m_contentLengthMatch = null;
     private byte[] m_content;
+    private NameValueCollection m_headers;
+    private string m_pendingHeaderName = null;
+    private string m_pendingHeaderValue = null;
     #endregion
 
     #region Constructors + Destructor
@@ -41,6 +44,7 @@
       m_lines = new StringList();
       m_reasonPhrase = string.Empty;
       m_contentType = string.Empty;
+      m_headers = new NameValueCollection( StringComparer.OrdinalIgnoreCase );
     }
     #endregion
 
@@ -66,6 +70,18 @@
       get
       {
         return m_contentType;
+      }
+    }
+
+    /// <summary>
+    /// Gets the names of the headers recorded so far, in the order they first appeared. A header
+    /// is recorded once its line and any continuation lines are complete.
+    /// </summary>
+    public string[] HeaderNames
+    {
+      get
+      {
+        return ( string[] )m_headers.AllKeys.Clone();
       }
     }
 
@@ -107,6 +123,35 @@
 
     #region Public methods
 
+    /// <summary>
+    /// Gets the value of the first header with the specified name, compared without regard to
+    /// case, or null when the reply has no such header.
+    /// </summary>
+    public string GetHeader( string name )
+    {
+      string[] values = m_headers.GetValues( name );
+
+      if( ( values == null ) || ( values.Length == 0 ) )
+        return null;
+
+      return values[ 0 ];
+    }
+
+    /// <summary>
+    /// Gets the values of every header with the specified name, compared without regard to case,
+    /// in the order received. A header such as Proxy-Authenticate may appear once per offered
+    /// scheme. Returns an empty array when the reply has no such header.
+    /// </summary>
+    public string[] GetHeaderValues( string name )
+    {
+      string[] values = m_headers.GetValues( name );
+
+      if( values == null )
+        return new string[ 0 ];
+
+      return values;
+    }
+
     [SuppressMessage( "Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
       Justification = "Intentionnaly ignoring these exceptions and defaulting to default values." )]
     internal void AddLine( string line )
@@ -117,8 +162,8 @@
 
       if( lineProcessed == false )
       {
-        // Once the status line has matched, it is never tested again. Each header is likewise
-        // captured only the first time it matches.
+        // Once the status line has matched, it is never tested again. Later lines are read as
+        // headers.
         if( ( m_replyExpressionMatch == null ) || ( m_replyExpressionMatch.Success == false ) )
         {
           m_replyExpressionMatch = mg_replyExpressionRegex.Match( line );
@@ -157,52 +202,53 @@
 
       if( lineProcessed == false )
       {
-        if( ( m_contentTypeMatch == null ) || ( m_contentTypeMatch.Success == false ) )
+        if( ( line.Length > 0 ) && ( ( line[ 0 ] == ' ' ) || ( line[ 0 ] == '\t' ) ) )
         {
-          m_contentTypeMatch = mg_contentTypeRegex.Match( line );
-          if( m_contentTypeMatch.Success )
+          // A line starting with whitespace continues the header above it. Without a header to
+          // continue, it is only stored.
+          if( m_pendingHeaderName != null )
           {
-            Group contentTypeGroup = m_contentTypeMatch.Groups[ "ContentType" ];
-            if( contentTypeGroup.Success )
-              m_contentType = contentTypeGroup.Value;
-
-            lineProcessed = true;
+            string continuation = line.Trim( ' ', '\t' );
+
+            if( continuation.Length > 0 )
+            {
+              if( m_pendingHeaderValue.Length > 0 )
+                m_pendingHeaderValue += " " + continuation;
+              else
+                m_pendingHeaderValue = continuation;
+            }
           }
+
+          lineProcessed = true;
         }
       }
 
       if( lineProcessed == false )
       {
-        if( ( m_contentLengthMatch == null ) || ( m_contentLengthMatch.Success == false ) )
+        // Any other line, the blank one included, ends the header being built. A "Name: value"
+        // line starts the next one.
+        this.CommitPendingHeader();
+
+        Match headerMatch = mg_headerRegex.Match( line );
+        if( headerMatch.Success )
         {
-          m_contentLengthMatch = mg_contentLengthRegex.Match( line );
-          if( m_contentLengthMatch.Success )
-          {
-            Group contentLengthGroup = m_contentLengthMatch.Groups[ "ContentLength" ];
-            if( contentLengthGroup.Success )
-            {
-              try
-              {
-                // NumberStyles.None allows digits only, so a value such as "120 " with a trailing
-                // space fails and the length stays 0.
-                m_contentLength = int.Parse( contentLengthGroup.Value, NumberStyles.None, CultureInfo.InvariantCulture );
-              }
-              catch( Exception )
-              {
-              }
-            }
-
-            lineProcessed = true;
-          }
+          m_pendingHeaderName = headerMatch.Groups[ "HeaderName" ].Value;
+          m_pendingHeaderValue = headerMatch.Groups[ "HeaderValue" ].Value.Trim( ' ', '\t' );
+
+          lineProcessed = true;
         }
       }
 
       // Every line is stored, matched or not, so ToString reproduces the whole head.
       m_lines.AddOne( line );
 
-      // An empty line ends the headers, and SetType moves the reply out of Incomplete.
+      // An empty line ends the headers. The content headers are read from the complete set, and
+      // SetType moves the reply out of Incomplete.
       if( line.Length == 0 )
+      {
+        this.ReadContentHeaders();
         this.SetType();
+      }
     }
 
     /// <summary>
@@ -242,6 +288,41 @@
     {
       if( m_type != expectedType )
         throw new FtpInvalidStateException( "This HttpReply's type is not as expected for this operation." );
+    }
+
+    /// <summary>
+    /// Records the header built from the latest "Name: value" line and its continuation lines,
+    /// if any.
+    /// </summary>
+    private void CommitPendingHeader()
+    {
+      if( m_pendingHeaderName == null )
+        return;
+
+      m_headers.Add( m_pendingHeaderName, m_pendingHeaderValue );
+      m_pendingHeaderName = null;
+      m_pendingHeaderValue = null;
+    }
+
+    /// <summary>
+    /// Takes ContentType and ContentLength from the first Content-Type and Content-Length headers.
+    /// NumberStyles.None allows digits only, so any other length leaves ContentLength at 0.
+    /// </summary>
+    private void ReadContentHeaders()
+    {
+      string contentType = this.GetHeader( "Content-Type" );
+
+      if( contentType != null )
+        m_contentType = contentType;
+
+      string contentLength = this.GetHeader( "Content-Length" );
+      int length;
+
+      if( ( contentLength != null )
+        && ( int.TryParse( contentLength, NumberStyles.None, CultureInfo.InvariantCulture, out length ) ) )
+      {
+        m_contentLength = length;
+      }
     }
 
     private void SetType()
